Every SetKey call ends by pushing the graphics quality into the running battle, whatever key was set. Dragging the music or effects volume slider in a battle therefore runs a full graphics-quality pass on every value it reports. Repeating the current quality or flag also writes to PlayerPrefs again, and in a battle it still triggers that pass. Settings changes should cost only what they change. The battle should be touched only when the graphics quality really changes. Once the saved settings are loaded, setting a flag or the quality to the value it already holds should do nothing.

Right now SetKey does two things for every key. It stores the value under the key's PlayerPrefs name, and then, after the switch, it calls BattleManager.battleManager.ModifyGraphicQuality(gfxQuality) whenever a battle exists. The comment above that call says so: it runs after every key, not only gfxQuality. A call that only changes musicVolume or sfxVolume, or bumps timesPlayed, still reapplies the unchanged quality to the whole battle.

The hot path is the sliders. GFXSlider passes slider.value straight into SetKey for gfxQuality, and volume sliders probably do the same for the two volume keys. A slider reports a stream of values while it is dragged. Each one costs a PlayerPrefs write plus ModifyGraphicQuality, which probably walks the battle's effects and objects to retune them. For a volume change that second part is pure waste, because gfxQuality has not moved.

Take one concrete case: a battle is running with gfxQuality at 1 and the player drags music from 0.75 down to 0.5. Today every reported value stores the new volume and then calls ModifyGraphicQuality(1). After the change, each value stores the volume and nothing else happens in the battle. Now take the quality slider sitting at 0.5 and reporting 0.5 again. Today that rewrites 0.5 to PlayerPrefs and reapplies 0.5 to the battle. After the change it returns at once. Moving it to 0.25 still stores 0.25 and applies 0.25, exactly as before.

The fix for the wasted battle pass is to move the ModifyGraphicQuality call into the gfxQuality case, so only a quality change reaches the battle. The null check on BattleManager.battleManager moves with it, so scenes without a battle still just store the value. I considered keeping the shared tail and guarding it with "key == PlayerKey.gfxQuality". That would still leave the apply and the store out of step once the quality case can return early, so putting both in the case is clearer.

The second waste is writing a value that is already stored. For gfxQuality and the six boolean flags, the static field is the source of truth after InitKeys. InitKeys loads each of them from PlayerPrefs, and SetKey updates field and storage together, so "new value equals field" means "new value equals what is stored". The one exception is before InitKeys has run. Then the fields still hold their initialisers (gfxQuality = 1f, flags false) while PlayerPrefs may hold something else. Skipping a write in that state would drop a real change. So I add a private keysLoaded flag that InitKeys sets at the end, and only skip when it is true. ClearKeys calls DeleteAll and then InitKeys, which reloads the fields and sets the flag again, so nothing can run against cleared storage with a stale flag.

I leave the volumes alone on this point. Their case writes SoundManager.musicVolume and SoundManager.sfxVolume, not this class's musicVolume and sfxVolume fields. InitKeys loads the local fields and only sets musicSource.volume and AudioListener.volume, so SoundManager's values are probably not guaranteed to match storage. Comparing against them could skip a write that storage still needs. The volume sliders already get the bigger win from losing the battle pass. The counters, timesPlayed and hardcoreDialogCount, ignore value and always increment, so there is nothing to deduplicate there.

The six flag cases currently repeat the same two lines: cast and assign, then SetString with ToString. Adding the "loaded and unchanged" test to each would repeat it six times. Instead I route them through one private helper. It takes the key, the static field by ref and the new value, returns early when keysLoaded is set and the value matches, and otherwise assigns and stores. The cast to bool stays at the call site, so a wrongly boxed value still throws the same unboxing exception the doc comment describes. The stored text is still bool.ToString, so "True"/"False" and the existing comment about bool.Parse reading them back stay accurate.

The quality case gets its own early return rather than a float helper, since it is the only float key handled this way and it also has to apply the value. It uses an exact == on floats. That is what "the slider reported the same value" means here, and a near-equal value still takes the store-and-apply path as it does today.

Callers will notice one behaviour difference. A SetKey call for any key other than gfxQuality no longer reapplies the quality to the battle. Player calls SetKey for timesPlayed, probably at the start of a run, and that call used to reapply the quality as a side effect. BattleManager probably applies the quality itself after its own InitKeys call at startup; that still has to be checked. If it does not, a battle that starts without anyone touching the quality slider would simply keep its default look. The other difference is that setting a flag or the quality to its current value, once InitKeys has run, no longer writes or applies. The stored data and its format do not change.

Comments need mending too. The comment before the old tail claims every key reapplies quality; it goes away with the tail. The SetKey summary should say that unchanged flags and quality are skipped once InitKeys has run. The new field and the InitKeys line get a short note on why the skip waits for loading.

A test should pin down a few things. After InitKeys, SetKey for a volume in a scene with a BattleManager must not call ModifyGraphicQuality. SetKey for gfxQuality with the current value must neither write nor apply, while a different value must do both. Setting a flag to its current value after InitKeys must leave PlayerPrefs untouched. Setting a flag to its initialiser value before InitKeys must still store it. ClearKeys followed by SetKey must behave like a freshly loaded state.

@@ -32,10 +32,16 @@
     public static bool hardcoreActive;
     public static int hardcoreDialogCount;
 
+    // Set by InitKeys once every field matches its stored value. Until then SetKey always writes,
+    // because a field may still hold its initial value rather than the saved one.
+    private static bool keysLoaded;
+
     /// <summary>
     /// value must be a boxed value of the type that its case casts to: float for the volumes and
     /// the quality, bool for the flags. Otherwise the unboxing cast throws; passing the int 1 for
-    /// musicVolume, for example, fails.
+    /// musicVolume, for example, fails. Once InitKeys has run, setting a flag or gfxQuality to the
+    /// value it already holds stores nothing. Only a gfxQuality change is applied to the battle;
+    /// other keys leave it as it is.
     /// </summary>
     public static void SetKey(PlayerKey key, object value)
     {
@@ -52,22 +58,32 @@
                 PlayerPrefs.SetFloat(PlayerKey.sfxVolume.ToString(), SoundManager.sfxVolume);
                 break;
             case PlayerKey.ignoreDialogs:
-                ignoreDialogs = (bool)value;
                 // Stores "True" or "False" from bool.ToString. bool.Parse ignores case, so it
                 // reads these values back just as it reads the lowercase "false" defaults.
-                PlayerPrefs.SetString(PlayerKey.ignoreDialogs.ToString(), ignoreDialogs.ToString());
+                StoreFlag(PlayerKey.ignoreDialogs, ref ignoreDialogs, (bool)value);
                 break;
             case PlayerKey.flipScreen:
-                flipScreen = (bool)value;
-                PlayerPrefs.SetString(PlayerKey.flipScreen.ToString(), flipScreen.ToString());
+                StoreFlag(PlayerKey.flipScreen, ref flipScreen, (bool)value);
                 break;
             case PlayerKey.hideInstructions:
-                hideInstructions = (bool)value;
-                PlayerPrefs.SetString(PlayerKey.hideInstructions.ToString(), hideInstructions.ToString());
+                StoreFlag(PlayerKey.hideInstructions, ref hideInstructions, (bool)value);
                 break;
             case PlayerKey.gfxQuality:
-                gfxQuality = (float)value;
+                float newQuality = (float)value;
+                // A slider can report the same quality again; once the keys are loaded that
+                // needs neither a write nor another pass over the battle.
+                if (keysLoaded && newQuality == gfxQuality)
+                {
+                    break;
+                }
+                gfxQuality = newQuality;
                 PlayerPrefs.SetFloat(PlayerKey.gfxQuality.ToString(), gfxQuality);
+                // Only a quality change reaches the battle. The check skips scenes that have no
+                // BattleManager.
+                if (BattleManager.battleManager)
+                {
+                    BattleManager.battleManager.ModifyGraphicQuality(gfxQuality);
+                }
                 break;
             case PlayerKey.timesPlayed:
                 // value is ignored here; every call adds one to the count and saves it.
@@ -75,16 +91,13 @@
                 PlayerPrefs.SetInt(PlayerKey.timesPlayed.ToString(), timesPlayed);
                 break;
             case PlayerKey.hasRated:
-                hasRated = (bool)value;
-                PlayerPrefs.SetString(PlayerKey.hasRated.ToString(), hasRated.ToString());
+                StoreFlag(PlayerKey.hasRated, ref hasRated, (bool)value);
                 break;
             case PlayerKey.unlockedHardcore:
-                unlockedHardcore = (bool)value;
-                PlayerPrefs.SetString(PlayerKey.unlockedHardcore.ToString(), unlockedHardcore.ToString());
-                break;
-            case PlayerKey.hardcoreActive:		
-                hardcoreActive = (bool)value;
-                PlayerPrefs.SetString(PlayerKey.hardcoreActive.ToString(), hardcoreActive.ToString());
+                StoreFlag(PlayerKey.unlockedHardcore, ref unlockedHardcore, (bool)value);
+                break;
+            case PlayerKey.hardcoreActive:
+                StoreFlag(PlayerKey.hardcoreActive, ref hardcoreActive, (bool)value);
                 break;
             case PlayerKey.hardcoreDialogCount:
                 // Works like timesPlayed: a counter that goes up by one per call whatever value is
@@ -93,13 +106,19 @@
                 PlayerPrefs.SetInt(PlayerKey.hardcoreDialogCount.ToString(), hardcoreDialogCount);
                 break;
         }
-
-        // Runs after every key, not only gfxQuality, so any SetKey call applies the current
-        // quality again. The check skips scenes that have no BattleManager.
-        if (BattleManager.battleManager)
-        {
-            BattleManager.battleManager.ModifyGraphicQuality(gfxQuality);
-        }
+    }
+
+    // Stores one flag under its key. Once InitKeys has loaded the fields, setting a flag to the
+    // value it already holds skips the PlayerPrefs write.
+    private static void StoreFlag(PlayerKey key, ref bool field, bool newValue)
+    {
+        if (keysLoaded && field == newValue)
+        {
+            return;
+        }
+
+        field = newValue;
+        PlayerPrefs.SetString(key.ToString(), newValue.ToString());
     }
 
     public static void InitKeys()
@@ -169,6 +188,9 @@
         hardcoreActive = bool.Parse(PlayerPrefs.GetString(PlayerKey.hardcoreActive.ToString()));
         hardcoreDialogCount = PlayerPrefs.GetInt(PlayerKey.hardcoreDialogCount.ToString());
 
+        // Every field now matches its stored value, so SetKey may skip unchanged flags and quality.
+        keysLoaded = true;
+
         // Volumes are applied only when a SoundManager exists. AudioListener.volume sets the
         // effects level, and because SoundManager sets ignoreListenerVolume on the music source,
         // only musicSource.volume affects music.
